An artifact slot changes its equip state on its own as items, levels and recipes change, but nothing tells the rest of the game, so screens can only ask again and compare. Let interested code be told when a slot's state really changes, with the state before and after, and only once the slot has finished updating itself. Setting a recipe should announce at most one change, and callers applying several updates in a row need to have them announced as one. It should also be possible to ask what state a slot would have at another character level without altering it. Existing calls keep their results.

The slot keeps its equip state in eEquipState, an auto property with a private setter, and writes it from several spots: the constructor, onClear, onSetPID, onCopyFrom, the recipe setter and the check helpers. Each of them simply assigns. The value is right afterwards, but the moment of change is lost, so a screen that wants to light a badge when a slot becomes craftable has to read the state again and compare it with a copy it kept itself.

The need is real because the slot list passes every inventory change on to every slot, and most of those calls probably leave most slots as they were. Only the slot knows which call made a difference. So the notice belongs here, and it has to carry the previous state as well: going from NOT_HAVE to FUSE_ENABLE deserves a badge, while going from EQUIP_ON to FUSE_ENABLE probably does not.

The obvious route is to raise an event straight from the property setter, and I reject it. In onCopyFrom the state is assigned before byEnhance and before _enhanceStat is copied, and in onClear it is assigned before _enhanceStat is cleared. A listener called at that point would read the new state next to the old stats. Every write after construction therefore goes through one private method, changeEquipState, and in onCopyFrom and onClear that call moves to the end, after the rest of this class's data is settled.

Setting a recipe is the harder case. When bCharEnhance is true the slot is reset first, which puts the state at UNKNOWN, and only then is the new recipe judged. Take a slot at EQUIP_ON whose new recipe turns out to be craftable. Announcing each write would give EQUIP_ON to UNKNOWN and then UNKNOWN to FUSE_ENABLE, and a screen would flicker through a state that no player should see. What I want is a single notice, EQUIP_ON to FUSE_ENABLE.

That calls for a way to hold the notice back. BeginEquipStateChange remembers the state when the outermost hold starts and counts the depth; EndEquipStateChange counts down and, at zero, compares the remembered state with the present one. A counter rather than a flag matters because changeEquipState opens a hold of its own, so it nests inside the one that SetRecipeItemPID opens. If the state returns to where it began, the two are equal and nothing is sent.

I make the pair public because callers face the same trouble. Crafting probably reaches the slot as a material change followed by a newly added item, so a slot at FUSE_ENABLE can pass through NOT_HAVE and land on EQUIP_ENABLE. With a hold around both updates the listener hears FUSE_ENABLE to EQUIP_ENABLE once; without one it hears two steps, each true at its own moment. The slot cannot guess which updates belong together, so the caller has to say so.

A hold that never ends would silence a slot for good. SetRecipeItemPID therefore becomes a thin shell that begins the hold, runs the existing work under the private name doSetRecipeItemPID and ends the hold in a finally block. If the item lookup throws, the depth still comes back down, and whatever state the slot was left in is announced if it differs. The public signature is the same. An End without a matching Begin returns at once, so a stray call cannot drive the counter below zero.

The evaluation helpers need tidying for the same reason. Today calcEquipStateFuseItemOrNot writes the field itself and returns it, and doCheckEquipStateFuseEnableOrNot then assigns the same value a second time. A calc method that stores cannot be used just to ask a question. I let it return retVal and leave storing to the doCheck methods, and I pull the choice between owning the recipe item and crafting it into calcEquipState, which stores nothing.

That separation pays for the second half of the request. Consider a craftable recipe with Require_Level 20 and a character at level 10. The judgement gives FUSE_ENABLE_BUT_LEVEL, and at level 20 it gives FUSE_ENABLE. Today the only check the slot has stores its answer, so asking about level 20 leaves FUSE_ENABLE in a slot whose owner is still level 10. Once notices exist, the same question would also announce a change that never happened.

PreviewEquipState answers it without storing. For level 20 it returns FUSE_ENABLE while eEquipState stays at FUSE_ENABLE_BUT_LEVEL and no listener is called. An equipped slot, or one without a master, gets its stored state back, which is the rule the comment in GetEquipState already states for those slots. I leave GetEquipState storing its result, since present callers may count on the refresh; a recheck that finds a different state is a genuine change and is announced.

Listeners belong to the slot object and not to its contents. Clear does not drop them and CopyFrom does not carry them over, because a copy made for a preview panel should not start calling the screens that watch the source slot. A recipe change that ends in the same state is not announced either: the notice is about the state, and whoever sets the recipe already knows that it changed. The first evaluation arrives with UNKNOWN as the previous state, so a listener can skip it.

Two limits go into the event's comment. The slot list walks its slots in a foreach while passing on inventory changes, so a listener that adds or removes slots from inside the notice would break that walk. And when an item's PID is set, the EQUIP_ON notice can precede the matching recipe, since the comment in onSetPID says the rest is refreshed from outside. A listener that needs stats should wait for that step.

One thing still has to be checked in the base class: whether Clear and CopyFrom settle the PID and value before they call onClear and onCopyFrom. If they do it afterwards, a listener could read the old iItemPID during a plain Clear. The recipe path is safe from this either way, because its notice waits until all the work is done.

Tests should pin down the sequence rather than just the final value. A recipe set with bCharEnhance true on an equipped slot gives exactly one notice, with EQUIP_ON as the previous state; rechecking an unchanged slot gives none; a held pair of updates that cancel out gives none; nested holds speak only at the outermost end. A copy should show the copied enhanceStat inside the listener. PreviewEquipState at levels 10 and 20 should return the two values above, with eEquipState the same before and after, and a subscribed listener never called.

@@ -25,6 +25,15 @@
 
 	////////////////////////////////
 
+	// Written only by the constructor and changeEquipState, so that no change goes unannounced.
+	private EEQUIP_STATE _eEquipState = EEQUIP_STATE.UNKNOWN;
+
+	// Number of open Begin/End pairs, and the state the slot had when the outermost one began.
+	private int _iStateChangeDepth = 0;
+	private EEQUIP_STATE _eStateBeforeChange = EEQUIP_STATE.UNKNOWN;
+
+	////////////////////////////////
+
 	private byte _byEnhance_NotUseDirectly;
 	private Info_Stat.ArtifactStat_Values _enhanceStat = new Info_Stat.ArtifactStat_Values();
 
@@ -37,7 +46,7 @@
 	{
 		iRecipeItemPID = 0;
 		_recipeItemMasterRef = null;
-		eEquipState = EEQUIP_STATE.UNKNOWN;
+		_eEquipState = EEQUIP_STATE.UNKNOWN;
 		byEnhance = 0;
 	}
 
@@ -52,7 +61,27 @@
 	public int	iRecipeItemPID { get; private set; }
 	public Info_Item.Master_Item itemMaster { get { return _recipeItemMasterRef; } }
 
-	public EEQUIP_STATE eEquipState{ get; private set; }
+	public EEQUIP_STATE eEquipState{ get { return _eEquipState; } }
+
+	/// <summary>
+	/// Receives a change of the equip state.
+	/// </summary>
+	/// <param name="slot">The slot whose state changed.</param>
+	/// <param name="ePrevState">The state before the change. UNKNOWN on the first evaluation.</param>
+	/// <param name="eNewState">The state after the change.</param>
+	public delegate void EquipStateChangedHandler(PlayerSlotArtifactInfo slot, EEQUIP_STATE ePrevState, EEQUIP_STATE eNewState);
+
+	/// <summary>
+	/// Raised after eEquipState has really changed, never for a check that finds the same state.
+	/// A new recipe that ends in the same state is not announced.
+	///
+	/// Listeners belong to this slot object: Clear keeps them and CopyFrom does not copy them.
+	/// A listener must not add or remove slots in the list that owns this slot, because the list
+	/// may be walking its slots at that moment.
+	/// When an item PID is set, EQUIP_ON may be announced before the matching recipe is set, so
+	/// itemMaster and enhanceStat can still be those of the previous recipe.
+	/// </summary>
+	public event EquipStateChangedHandler EventEquipStateChanged;
 
 	public bool IsSortOfEquipEnableState { get { return eEquipState == EEQUIP_STATE.EQUIP_ENABLE || eEquipState == EEQUIP_STATE.EQUIP_ENABLE_BUT_LEVEL; } }
 	public bool IsSortOfFuseEnabelState { get { return eEquipState == EEQUIP_STATE.FUSE_ENABLE || eEquipState == EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL; } }
@@ -82,14 +111,79 @@
 	public Info_Stat.ArtifactStat_Values enhanceStat{ get { return _enhanceStat; } }
 
 	////////////////////////////////
+	// equip state change - start
+
+	/// <summary>
+	/// Holds back the change notice until the matching EndEquipStateChange, so that several
+	/// updates in a row are announced as one change. Pairs may be nested; only the outermost one
+	/// announces. eEquipState itself is always up to date, even while the notice is held back.
+	/// Call EndEquipStateChange in a finally block, otherwise the slot stays silent.
+	/// </summary>
+	public void BeginEquipStateChange()
+	{
+		if(_iStateChangeDepth == 0)
+		{
+			_eStateBeforeChange = _eEquipState;
+		}
+
+		++_iStateChangeDepth;
+	}
+
+	/// <summary>
+	/// Ends the hold started by BeginEquipStateChange. The outermost call announces the change
+	/// if the state differs from the one at the beginning.
+	/// </summary>
+	public void EndEquipStateChange()
+	{
+		if(_iStateChangeDepth <= 0)
+		{
+			// There is no open pair, so there is nothing to announce.
+			return;
+		}
+
+		--_iStateChangeDepth;
+
+		if(_iStateChangeDepth == 0 && _eStateBeforeChange != _eEquipState)
+		{
+			// The depth is already back to zero here, so a listener may update this slot again
+			// and that update gets a notice of its own.
+			notifyEquipStateChanged(_eStateBeforeChange, _eEquipState);
+		}
+	}
+
+	/// <summary>
+	/// The only way to change the state after construction. Call it after the other data of the
+	/// slot is settled, because listeners may run before it returns.
+	/// </summary>
+	private void changeEquipState(EEQUIP_STATE eNewState)
+	{
+		BeginEquipStateChange();
+		_eEquipState = eNewState;
+		EndEquipStateChange();
+	}
+
+	private void notifyEquipStateChanged(EEQUIP_STATE ePrevState, EEQUIP_STATE eNewState)
+	{
+		EquipStateChangedHandler handler = EventEquipStateChanged;
+		if(handler != null)
+		{
+			handler(this, ePrevState, eNewState);
+		}
+	}
+
+	// equip state change - end
+
+	////////////////////////////////
 	protected override void onClear()
 	{
 		iRecipeItemPID = 0;
 		_recipeItemMasterRef = null;
-		eEquipState = EEQUIP_STATE.UNKNOWN;
 		byEnhance = 0;
 		
 		_enhanceStat.Clear();
+
+		// Last, so that a listener sees the cleared data.
+		changeEquipState(EEQUIP_STATE.UNKNOWN);
 	}
 
 	/// <summary>
@@ -102,7 +196,7 @@
 		{
 			// iRecipeItemPID는 변경하지 않는다.
 			// 나머지 정보는 밖에서 SetXXX함수들 중 하나를 호출하여 MasterRef를 갱신해줘야 한다.
-			eEquipState = EEQUIP_STATE.EQUIP_ON;
+			changeEquipState(EEQUIP_STATE.EQUIP_ON);
 		}
 	}
 
@@ -125,9 +219,11 @@
 		{
 			iRecipeItemPID = srcCast.iRecipeItemPID;
 			_recipeItemMasterRef = srcCast.itemMaster;
-			eEquipState = srcCast.eEquipState;
 			byEnhance = srcCast.byEnhance;
 			_enhanceStat.CopyFrom(srcCast.enhanceStat);
+
+			// Last, so that a listener sees the copied recipe and stats.
+			changeEquipState(srcCast.eEquipState);
 		}
 	}
 
@@ -140,6 +236,21 @@
 	/// <param name="bCharEnhance"></param>
 	public void SetRecipeItemPID(int recipeItemPID, int iCharLevel, bool bCharEnhance)
 	{
+		// The state can pass through UNKNOWN on the way to its final value, so the notice is held
+		// back until the new recipe is fully applied.
+		BeginEquipStateChange();
+		try
+		{
+			doSetRecipeItemPID(recipeItemPID, iCharLevel, bCharEnhance);
+		}
+		finally
+		{
+			EndEquipStateChange();
+		}
+	}
+
+	private void doSetRecipeItemPID(int recipeItemPID, int iCharLevel, bool bCharEnhance)
+	{
 		// 캐릭터 강화시 무조건 초기화 한다.
 		if(bCharEnhance)
 		{
@@ -155,7 +266,7 @@
 			{
 				// This branch runs before the recipe lookup, so an equipped slot stays EQUIP_ON
 				// even when the new recipe item is above the character's level.
-				eEquipState = EEQUIP_STATE.EQUIP_ON;
+				changeEquipState(EEQUIP_STATE.EQUIP_ON);
 			}
 		}
 
@@ -182,29 +293,35 @@
 	////////////////////////////////
 	// etc functions - start
 	
+	// The doCheck functions store the result and announce a change.
+	// The calc functions only compute it and leave the slot as it is.
+
 	private void doCheckEquipState(int iCharLevel)
+	{
+		changeEquipState(calcEquipState(iCharLevel));
+	}
+
+	private void doCheckEquipStateRecipeHaveItem(int iCharLevel)
+	{
+		changeEquipState(calcEquipStateRecipeItem(iCharLevel));
+	}
+
+	private void doCheckEquipStateFuseEnableOrNot(int iCharLevel)
+	{
+		changeEquipState(calcEquipStateFuseItemOrNot(iCharLevel));
+	}
+
+	private EEQUIP_STATE calcEquipState(int iCharLevel)
 	{
 		// Owning the recipe item itself decides between "can wear" and "can craft"; crafting is
 		// checked only when it is not owned.
 		Info_Item.HaveItemInfo haveRecipeItem = MonoSingleton<Info_Manager>.instance.Item.TryGetHaveItem(iRecipeItemPID);
 		if(haveRecipeItem != null)
 		{
-			doCheckEquipStateRecipeHaveItem(iCharLevel);
-		}
-		else
-		{
-			doCheckEquipStateFuseEnableOrNot(iCharLevel);
-		}
-	}
-
-	private void doCheckEquipStateRecipeHaveItem(int iCharLevel)
-	{
-		eEquipState = calcEquipStateRecipeItem(iCharLevel);
-	}
-
-	private void doCheckEquipStateFuseEnableOrNot(int iCharLevel)
-	{
-		eEquipState = calcEquipStateFuseItemOrNot(iCharLevel);
+			return calcEquipStateRecipeItem(iCharLevel);
+		}
+
+		return calcEquipStateFuseItemOrNot(iCharLevel);
 	}
 
 	private EEQUIP_STATE calcEquipStateRecipeItem(int iCharLevel)
@@ -227,14 +344,7 @@
 			retVal = (iCharLevel >= _recipeItemMasterRef.Require_Level) ? EEQUIP_STATE.FUSE_ENABLE : EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL;
 		}
 
-		// The assignment and the return keep the field and the result equal, so callers may use
-		// either one.
-		if(eEquipState != retVal)
-		{
-			eEquipState = retVal;
-		}
-
-		return eEquipState;
+		return retVal;
 	}
 
 	// etc functions - end
@@ -296,6 +406,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which state the slot would have at the given character level, judged by the present
+	/// inventory. Nothing is stored and no change is announced, so any level may be asked for.
+	/// </summary>
+	/// <param name="iCharLevel">The level to judge by; it need not be the character's own.</param>
+	public EEQUIP_STATE PreviewEquipState(int iCharLevel)
+	{
+		// The level has no say in an equipped slot, and without a master there is nothing to
+		// judge, so both give their stored state.
+		if(iItemPID > 0 || _recipeItemMasterRef == null)
+		{
+			return eEquipState;
+		}
+
+		return calcEquipState(iCharLevel);
+	}
+
+	/// <summary>
+	/// Returns the stored state, evaluating it first when asked to or when it is still UNKNOWN.
+	/// The evaluated state is stored, and a change is announced. Pass the character's real level;
+	/// use PreviewEquipState to ask about another one.
+	/// </summary>
 	public EEQUIP_STATE GetEquipState(int iCharLevel, bool bReCheckState)
 	{
 		// UNKNOWN forces a first evaluation even without a recheck request; equipped slots or
